Shaking the phone on the menu is too twitchy. One physical shake usually lasts longer than it takes a card to finish opening. So a shake that was meant to reveal one card often carries on and swaps it straight away for another. The same thing happens just after a swap finishes. The menu should treat a shake as one gesture: after a shake is accepted, further shaking should be ignored for a short, designer-tunable time. Setting that time to zero should keep today's behaviour. The debug FakeShake entry point should work exactly as it does now.

Right now Update samples Input.acceleration every frame and compares its squared magnitude with sqrShakeDetectionThreshold. When no card is showing, the first frame over the threshold sets isShowingCard and calls OpenRandomCard. When a card is showing, any frame over the threshold calls RefreshCard, but only if animator layer 1 is in the "MenuScreen_CardOpen" state and isRefreshingCard is false. Nothing else limits how often a shake is accepted.

That is where the jitter comes from. The animator check only holds shakes off while the open animation plays. The moment the card settles into MenuScreen_CardOpen, a hand that is still moving counts as a second, separate shake and swaps the card. The same happens after a refresh: SetCardRefreshed clears isRefreshingCard as soon as the new card has fully shown, and the next frame over the threshold can swap again. The user sees one card flash by and another replace it, with no way to tell which shake did what.

A concrete case, with a cooldown of 0.75 seconds. A shake crosses the threshold at t = 10.0 and opens a card. The card reaches the open state at t = 10.4 while the phone is still moving. Under the present lines the card is swapped at 10.4. Under the new lines the frame at 10.4 is ignored because 10.4 is below the next allowed time of 10.75, so the card stays. If the user shakes again at 11.0, the swap goes ahead. Suppose the replacement finishes showing at 11.6. The cooldown then restarts from that moment, and the next shake is accepted from 12.35.

I want one serialized float, shakeCooldown, in the Settings header next to shakeDetectionThreshold, with a tooltip and a default of 0.75. It sits with the existing tuning value and is set in the inspector in the same way. I track a private nextShakeTime, not a "last shake" timestamp, so the check in Update is a single comparison against Time.unscaledTime. I use unscaled time because this is a menu gesture. If some other screen leaves Time.timeScale at zero, the shake should not lock up. UnityEngine is already imported, so nothing new is needed.

One small helper, StartShakeCooldown, sets nextShakeTime to the current unscaled time plus shakeCooldown. I call it in three places. The first is when Update accepts a shake that opens a card. The second is when Update accepts a shake that triggers RefreshCard. The third is at the end of SetCardRefreshed. That last call matters: a swap takes a while to hide and re-show, and measuring only from the shake that started it could let the cooldown run out mid-swap. Restarting it once the new card is up means the user always gets the full quiet window after seeing a card.

A shake that comes in while the card is still opening is not accepted, so it does not start the cooldown. It was already ignored by the animator check, and pushing the window further out for a shake that did nothing would feel sluggish. The cooldown check sits inside the threshold branch, before the open/refresh decision. Frames below the threshold do no extra work, and a shake during the cooldown returns early, just as a shake during a refresh is dropped today.

Init already squares the threshold once. I clamp shakeCooldown there with Mathf.Max so a negative value typed into the inspector behaves as zero. With zero, nextShakeTime equals the current time. The comparison is strict, so the very next frame is accepted, which is the present behaviour. OnEnable already resets isShowingCard and isRefreshingCard. It now also resets nextShakeTime to zero, so coming back to the menu from another screen never starts inside a leftover window.

FakeShake stays as it is. It is a manual trigger, and its comment already says it skips the animator and refresh checks; I extend that comment to name the cooldown as well. When FakeShake causes a refresh, it still passes through SetCardRefreshed, so the cooldown starts after that swap. That only affects later real shakes, which is what I want. OnApplicationFocus, HideCard and the tap handlers need no change. Hiding a card by tapping does not clear the cooldown, but a tap is a deliberate gesture, and the window is short.

Callers such as OpenMyDecks, OpenCreateGame, OpenHowToPlay and CardContainerTapped do not touch any of this and behave as before. The scripted calls that drive the menu use those methods, not the accelerometer path.

A test should pin down a few things. Two over-threshold frames closer together than shakeCooldown produce one open and no refresh. A frame after the window, with the card in the open state, does refresh. After a refresh completes, another shake inside the cooldown is ignored. A cooldown of zero, or a negative one, reproduces the old one-frame responsiveness. Disabling and re-enabling the screen accepts a shake immediately. FakeShake keeps opening and swapping regardless of the cooldown.

@@ -17,12 +17,16 @@
 
     [Header("Settings")]
     [SerializeField] private float shakeDetectionThreshold;
+    [Tooltip("Minimum time in seconds after an accepted shake before another shake is accepted. Zero accepts every frame.")]
+    [SerializeField] private float shakeCooldown = 0.75f;
 
     [Header("References")]
     [SerializeField] private CardContainer cardContainer;
     [SerializeField] private CardUI card;
 
     private float sqrShakeDetectionThreshold;
+    // Unscaled time before which shakes are ignored as part of the previous gesture.
+    private float nextShakeTime;
     private bool isShowingCard;
     private bool isRefreshingCard;
 
@@ -42,6 +46,8 @@
 
         isShowingCard = false;
         isRefreshingCard = false;
+        // Re-enabling the menu starts without a cooldown, so the first shake is always accepted.
+        nextShakeTime = 0f;
         cardContainer.gameObject.SetActive(false);
 
         // Checked for null before use, because this screen can be enabled before the manager is
@@ -69,9 +75,14 @@
             // 4.
             if (Input.acceleration.sqrMagnitude >= sqrShakeDetectionThreshold)
             {
+                // A shake inside the cooldown is treated as the tail of the last accepted one.
+                if (Time.unscaledTime < nextShakeTime)
+                    return;
+
                 if (!isShowingCard)
                 {
                     isShowingCard = true;
+                    StartShakeCooldown();
                     OpenRandomCard();
                 }
                 else
@@ -79,7 +90,10 @@
                     // A shake swaps the card only once animator layer 1 is in the card-open state,
                     // which ignores shakes while the card is still opening.
                     if (animator.GetCurrentAnimatorStateInfo(1).IsName("MenuScreen_CardOpen"))
+                    {
+                        StartShakeCooldown();
                         RefreshCard();
+                    }
                 }
             }
         }
@@ -106,8 +120,8 @@
         }
         else
         {
-            // Unlike Update, this swaps the card without checking the animator state or the
-            // refresh flag.
+            // Unlike Update, this swaps the card without checking the animator state, the
+            // refresh flag or the shake cooldown.
             RefreshCard();
         }
     }
@@ -118,6 +132,15 @@
 
         // Squared once here, for the comparison in Update.
         sqrShakeDetectionThreshold = Mathf.Pow(shakeDetectionThreshold, 2);
+
+        // A negative cooldown from the inspector behaves like zero.
+        shakeCooldown = Mathf.Max(0f, shakeCooldown);
+    }
+
+    private void StartShakeCooldown()
+    {
+        // Unscaled time, so the cooldown still runs out if the time scale is paused.
+        nextShakeTime = Time.unscaledTime + shakeCooldown;
     }
 
 
@@ -182,6 +205,8 @@
     {
         cardContainer.OnShowComplete -= SetCardRefreshed;
         isRefreshingCard = false;
+        // The cooldown restarts once the new card is fully shown, so a long swap cannot use it up.
+        StartShakeCooldown();
     }
 
     public void OpenRandomCard()
